The cash statement form can offer or accept a period that makes no sense. The default start date uses today's calendar year while the end date uses the processing date, so around New Year the form can open with the start after the end. Picking an end date in an earlier year causes the same conflict, and the report can still be run with reversed dates or an end date past the processing date. The default start should belong to the end date's year until the user chooses one, the end-date check should react to start-date changes, and only a sensible period should be runnable.

The form's two dates come from two different clocks. `InitializeAsync` converts the current processing date into `MaxEndDate`, and `Reset` gives that value to `EndDate`. `Reset` builds `StartDate` from `DateTime.Today.Year`, however, so the start follows the calendar of the machine running the code. The two agree for most of the year and disagree whenever the processing date still lies in the previous year.

Suppose today is 2 January 2025 and the processing date is still 31 December 2024. Under the present code `MaxEndDate` and `EndDate` become 31 December 2024, while `StartDate` becomes 1 January 2025. The form opens with its start one day after its end, before the user has touched anything. If the default start is derived from the end date instead, the same morning gives 1 January 2024 to 31 December 2024, which is a full and usable year.

The same clash appears without any New Year effect. Take a processing date of 14 March 2025, where the defaults are 1 January 2025 and 14 March 2025. A user who wants last year's statement picks 31 December 2024 as the end date. `StartDate` is a plain auto-property that nothing moves, so it stays at 1 January 2025 and the range is reversed until the user corrects the other field too.

`CanRun` does not catch any of this. It asks for `AccountId > 0` and for both dates to be non-null, and it never compares them. With an account of 42 and the reversed range above, it returns true. The form enables its two run buttons from `CanRun`, so they stay available for a period that cannot produce a meaningful statement. `EndDate` does carry `AfterStartDate` and `BeforeMaxEndDate`, and those probably produce a message, but `CanRun` itself takes no notice of them.

I want one rule for the default: it starts on 1 January of the year its end date falls in. `Reset` applies that rule to `MaxEndDate`, and a change of `EndDate` applies it again as long as the start date is still a default. In the March example, choosing 31 December 2024 then moves the start to 1 January 2024 and the statement covers last year. Choosing 28 February 2025 instead leaves the start at 1 January 2025, because the year is the same.

The important limit is that a date picked by the user must not be overwritten. I keep a flag, `_isStartDateChosen`, which the `StartDate` setter sets when it receives a value different from the current one. The automatic move writes `_startDate` directly, so it never marks its own result as a choice. The handler already writes `_officerId` that way to avoid an unwanted side effect, so the approach fits the class. Clearing the start date also counts as a decision, and the field then stays empty until the user fills it.

An alternative is to repair every reversed range, for instance by pulling the start back even when the user picked it. I reject that because it silently discards input, and because a date field may report intermediate values while a year is being typed. With the flag, an intermediate end date only moves an untouched default, and the next end value moves it again, so the default corrects itself. A start date the user chose survives such intermediate values unchanged.

`CanRun` still needs its own comparison, since a chosen start date can legitimately end up after the end date. I add `HasValidPeriod`, which requires both dates, a start no later than the end, and an end no later than `MaxEndDate`. With a chosen start of 10 February 2025 and an end of 31 January 2025, the present `CanRun` is true for a selected account and the new one is false. Moving the start to 5 January 2025 makes it true again.

The comparisons use the `Date` part on both sides. `MaxEndDate` is at midnight, so an end value on the processing date that happened to carry a time would otherwise count as past the cap. Equal start and end dates are accepted by `CanRun`, which matters when the processing date is itself 1 January and the default period is a single day. Whether `AfterStartDate` also accepts equal dates still has to be checked; I leave the attributes alone, so that case behaves as before in validation.

There is also a validation gap between the two fields. The range rule sits on `EndDate`, and the form shows a validation message for that field. When the user fixes a reversed range by changing the start date, nothing in the `StartDate` auto-property asks for the end date to be checked again, so an old message can remain beside a range that is now correct. With `CanRun` reacting to the range, that would be confusing, because the buttons would be enabled next to an error.

To close that gap I let both date setters raise `PropertyChanged`, as the `DepartmentId` and `OfficerId` setters do, and extend `PropertyChangedHandler` with two cases. A new end date moves the default start where allowed. A new start date, whether picked or moved, calls `NotifyFieldChanged` on the `EditContext` for `EndDate`, which makes an attached annotations validator run that field's attributes again. I use the null-conditional operator there because a setter may be called before `Reset` has created the context.

`Reset` should not go through those setters. Doing so would mark the default start as chosen and would send a notification to an `EditContext` that is about to be replaced. It therefore writes both backing fields and clears the flag, then creates the fresh context as it does today. The early `EndDate = MaxEndDate` in `InitializeAsync` becomes redundant: only `IsLoading = false` stands between it and `Reset`, with no await, and `Reset` assigns the same value. Dropping it also avoids raising a change event halfway through initialization.

For the form, `StartDate` and `EndDate` keep their names, types and public setters, so the existing bindings continue to work. What users will notice is the different default start around New Year, the start following an end date into another year, the end-date message refreshing, and the run buttons being disabled for an invalid period. The added `PropertyChanged` events for the two dates are also new to any subscriber, which probably does no more than refresh the display.

Tests should pin down the default period with a processing date in an earlier year than today, since that is where the two clocks separate. They should also cover an untouched start following the end into another year and back, a chosen or cleared start staying put, and a reset restoring the default behaviour. For `CanRun`, the useful cases are reversed dates, equal dates, an end exactly on the cap and an end one day past it. A final test can subscribe to `OnFieldChanged` on the `EditContext` and check that changing `StartDate` reports the `EndDate` field.

@@ -4,7 +4,9 @@
  * departments and officers through the base class, sets the end-date cap from the current
  * processing date, then calls Reset. A PropertyChanged handler subscribed in the constructor
  * clears dependent choices: a new department clears the officer and account and reloads officers,
- * and a new officer clears the account. Cancel hands control back to the parent dashboard.
+ * and a new officer clears the account. The handler also keeps the period consistent: until the
+ * user chooses a start date, it stays on 1 January of the end date's year, and every new start
+ * date has the end date validated again. Cancel hands control back to the parent dashboard.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,13 @@
 
     private int? _officerId;
 
+    private DateTime? _startDate;
+
+    private DateTime? _endDate;
+
+    // False while StartDate still holds the default, which may move along with EndDate.
+    private bool _isStartDateChosen;
+
     public ObservableCollection<UserOutDto> Officers { get; } = new();
 
     public DateTime MaxEndDate { get; set; }
@@ -47,7 +56,7 @@
         _parent = parent;
         _reportService = reportService;
         // Subscribing here makes the DepartmentId and OfficerId setters drive the cascading resets
-        // in PropertyChangedHandler.
+        // in PropertyChangedHandler, and the StartDate and EndDate setters drive the period updates.
         PropertyChanged += PropertyChangedHandler;
     }
 
@@ -79,12 +88,32 @@
         }
     }
 
-    public DateTime? StartDate { get; set; }
+    public DateTime? StartDate
+    {
+        get => _startDate;
+        set
+        {
+            // An equal value is not a choice, so the default keeps following EndDate.
+            if (_startDate == value) return;
+            _startDate = value;
+            _isStartDateChosen = true;
+            OnPropertyChanged(nameof(StartDate));
+        }
+    }
 
     [Display(Name = "End Date")]
     [AfterStartDate]
     [BeforeMaxEndDate]
-    public DateTime? EndDate { get; set; }
+    public DateTime? EndDate
+    {
+        get => _endDate;
+        set
+        {
+            if (_endDate == value) return;
+            _endDate = value;
+            OnPropertyChanged(nameof(EndDate));
+        }
+    }
 
     /// <summary>
     /// Account selection opens once either filter is set.
@@ -93,9 +122,19 @@
 
     /// <summary>
     /// An AccountId of 0 counts as no account, and both Reset and the handler set it to 0, so the
-    /// report cannot run until an account is picked again.
-    /// </summary>
-    public override bool CanRun => AccountId > 0 && StartDate != null && EndDate != null;
+    /// report cannot run until an account is picked again. The period must be valid as well.
+    /// </summary>
+    public override bool CanRun => AccountId > 0 && HasValidPeriod;
+
+    /// <summary>
+    /// Both dates are set, in order, and the end date is not past the processing date. Only the
+    /// date parts count, and a period of a single day is valid.
+    /// </summary>
+    private bool HasValidPeriod =>
+        StartDate is { } startDate
+        && EndDate is { } endDate
+        && startDate.Date <= endDate.Date
+        && endDate.Date <= MaxEndDate.Date;
 
     public override ReportSelectionCriteriaType Type => ReportSelectionCriteriaType.CashStatementReport;
 
@@ -109,22 +148,24 @@
         await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
         var processingDate = await _processingDateService.GetProcessingDateAsync();
         // Converts the processing date to a DateTime at midnight, which becomes the end-date cap
-        // checked by BeforeMaxEndDate.
+        // checked by BeforeMaxEndDate and CanRun.
         MaxEndDate = processingDate.Current.ToDateTime(TimeOnly.MinValue);
-        EndDate = MaxEndDate;
 
         IsLoading = false;
 
         // Runs after MaxEndDate is known, so EndDate starts at the processing date and StartDate
-        // at 1 January of the current year.
+        // at 1 January of the processing date's year.
         Reset();
     }
 
     private void Reset()
     {
         AccountId = 0;
-        StartDate = new DateTime(DateTime.Today.Year, 1, 1);
-        EndDate = MaxEndDate;
+        // Writes the fields, not the properties, so the start date does not count as chosen and
+        // the outgoing EditContext is not notified.
+        _startDate = GetDefaultStartDate(MaxEndDate);
+        _endDate = MaxEndDate;
+        _isStartDateChosen = false;
         // A fresh EditContext drops validation messages tied to the previous values.
         EditContext = new EditContext(this);
     }
@@ -145,6 +186,30 @@
         });
     }
 
+    /// <summary>
+    /// The default period starts on 1 January of the year its end date falls in.
+    /// </summary>
+    private static DateTime GetDefaultStartDate(DateTime endDate) => new(endDate.Year, 1, 1);
+
+    private void MoveDefaultStartDate()
+    {
+        // A start date that the user picked or cleared is never overwritten.
+        if (_isStartDateChosen || EndDate == null) return;
+
+        var startDate = GetDefaultStartDate(EndDate.Value);
+        if (_startDate == startDate) return;
+
+        // Writes the field, not the property, so the new value still counts as the default.
+        _startDate = startDate;
+        OnPropertyChanged(nameof(StartDate));
+    }
+
+    private void RevalidateEndDate()
+    {
+        // The range rule sits on EndDate, so its message would go stale when only StartDate changes.
+        EditContext?.NotifyFieldChanged(new FieldIdentifier(this, nameof(EndDate)));
+    }
+
     private async void PropertyChangedHandler(object? sender, PropertyChangedEventArgs args)
     {
         switch (args.PropertyName)
@@ -158,6 +223,12 @@
             case nameof(OfficerId):
                 AccountId = 0;
                 break;
+            case nameof(StartDate):
+                RevalidateEndDate();
+                break;
+            case nameof(EndDate):
+                MoveDefaultStartDate();
+                break;
         }
     }
 }
